When a breach-notification policy question is left blank in the survey, the assessment treats it as if nothing were wrong: only an explicit "No" raises the missing-policy issue. An assessor with a half-finished questionnaire therefore gets a cleaner result than one who answers honestly. Let callers ask for a blank answer to any of the four policy questions to be reported as a missing policy. It must be opt-in, so existing assessments give the same results as today. Training follow-up questions and missing-evidence issues should not be affected, and a question absent from the survey should still raise nothing.

The missing-policy checks compare `list[0].Response` with the literal "No". A null or empty Response makes that comparison false without throwing, so the case falls through and the method ends at the check on the incoming `Score`. For a fresh detail that means false. The comment in the BNW003 case says so outright: an unanswered topic does not raise the issue. That is defensible as a default, but it leaves a caller no way to tell a finished survey from one where the policy question was skipped.

The only lever a caller has now is `generateIssue`, and it is too blunt. It forces the issue whatever the answer is, so a survey with "Yes" on BNW003 would also be reported as lacking the policy. What is needed is a narrower switch that looks at the answer first. I add an optional last parameter, `unansweredPolicyAsMissing`, defaulting to false. The program calls this method with three arguments, the last being false, and that call still compiles and takes the same path as before.

I could widen each of the four "No" comparisons instead. That spreads one rule over four conditions and means threading the new flag through every one. Since `generateIssue` already means "fill the detail without consulting the answer", I settle the question once, before the switch: if the option is on and the caller is not forcing the issue already, `generateIssue` takes the result of a small helper. The conditions themselves stay as they stand. The price is that the helper repeats the pairing of policy issue types with topic ids, and that the topic is looked up twice when the option is on. Both seem acceptable for four fixed pairs.

The helper covers only the four missing-policy types, on BNW001 to BNW004. Every other type gets false from its default branch, which matters because `generateIssue` would otherwise force whatever case the caller selected. The training follow-ups are left out on purpose: they are probably only put to people who say the policy exists, so a blank there is often the normal state and not a gap. The evidence types are left out because a blank answer claims no policy, so there is nothing to ask proof of.

Take a detail of type `MissingBreachIndividualNotificationPolicy` with Score 0, where the BNW003 Response is null and `generateIssue` is false. Today the condition is false || false, the detail is untouched, and the method returns false. With the option on, the helper returns true, `generateIssue` becomes true, the case writes its `IssueCodeId` and the rest of the record, and the method returns true. With the option off, the outcome is still false.

Now take the same detail with Response "Yes". The helper sees a non-blank string and returns false, so `generateIssue` stays false, the comparison with "No" fails, and nothing is raised with the option on or off. An answer of "no" in lower case is not blank either, so it keeps failing the exact comparison as it does now. I treat whitespace-only text as blank, because a Response of two spaces carries no more of an answer than null does.

An absent topic is a separate matter from a blank one. The present case swallows the exception that `list[0]` throws on an empty list and gives up, and I want the option to respect that: a survey that never asked the question should not be blamed for the missing answer. So the helper catches the same failures and returns false. One consequence to accept is that a blank answer produces the same wording as an explicit "No". The record does not say that the question was skipped, and the caller who switches the option on should know it.

Two comments state that a null Response never raises the issue, and they need mending, since it now can through `generateIssue`. Tests should pin down a null, an empty and a whitespace Response for each of the four policy types with the option on and off, a "Yes" with the option on, a blank training follow-up with the option on, and a survey without the topic. Each should start from Score 0, because a positive incoming Score makes the method return true by itself and would hide a mistake.

@@ -27,10 +27,17 @@
         /// generateIssue is true, short-circuit evaluation skips the survey answer, so the case
         /// fills the detail without reading list[0]. The topic lookup still runs first, and if it
         /// throws, the case gives up. The return value is true after any case fills the detail;
-        /// otherwise it reflects whether the incoming Score was positive.
+        /// otherwise it reflects whether the incoming Score was positive. When
+        /// unansweredPolicyAsMissing is true, a policy question left blank raises the missing
+        /// policy issue just as a "No" answer does; training and evidence issues ignore it.
         /// </summary>
-        public static bool HasHIPAABreachNotificationRuleIssue(ref AGHIPAAIssueDetail issueDetail, Survey.Model.Survey PnPVW, bool generateIssue)
+        public static bool HasHIPAABreachNotificationRuleIssue(ref AGHIPAAIssueDetail issueDetail, Survey.Model.Survey PnPVW, bool generateIssue, bool unansweredPolicyAsMissing = false)
         {
+            // A blank policy answer is turned into a forced issue here, so the cases below need
+            // no rule of their own for it.
+            if (unansweredPolicyAsMissing && !generateIssue)
+                generateIssue = IsBreachPolicyUnanswered(issueDetail, PnPVW);
+
             // Sixteen enum values are handled here, two per topic id. Any other IssueType falls to
             // default and is decided only by the Score check after the switch.
             switch (issueDetail.IssueType)
@@ -47,8 +54,9 @@
                         // exception and the case ends at break without filling the detail.
                         List<Survey.Model.Topic> list = NetworkAssessment.Survey.Util.SurveyHelper.GetTopicOrFollowupTopicWithId(PnPVW, "BNW001");
 
-                        // The answer must equal exactly "No", so "no" or a null Response does not
-                        // fire the issue, and a null Response does not throw. Example: Response
+                        // The answer must equal exactly "No", so "no" does not fire the issue. A
+                        // null Response does not throw, and it fires the issue only when
+                        // generateIssue is true, as passed in or as set above. Example: Response
                         // "No" with generateIssue false fills the detail and returns true.
                         // Response "Yes" skips to break.
                         if ((generateIssue) || ((list[0].Response == "No")))
@@ -304,7 +312,7 @@
                         List<Topic> list = SurveyHelper.GetTopicOrFollowupTopicWithId(PnPVW, "BNW003");
 
                         // A null Response makes the comparison false instead of throwing, so an
-                        // unanswered topic does not raise this issue.
+                        // unanswered topic raises this issue only through generateIssue.
                         if ((generateIssue) || (list[0].Response == "No"))
                         {
                             issueDetail.IssueCodeId = "MissingBreachIndividualNotificationPolicy";
@@ -531,5 +539,40 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Tells whether issueDetail is one of the four missing policy issues and its survey
+        /// question is present but blank. A topic that cannot be read does not count as blank.
+        /// </summary>
+        private static bool IsBreachPolicyUnanswered(AGHIPAAIssueDetail issueDetail, Survey.Model.Survey PnPVW)
+        {
+            string topicId;
+            switch (issueDetail.IssueType)
+            {
+                case AG_HipaaIssueType.MissingBreachComplaintandDeterminationPolicy:
+                    topicId = "BNW001";
+                    break;
+                case AG_HipaaIssueType.MissingBreachRiskAssessmentPolicy:
+                    topicId = "BNW002";
+                    break;
+                case AG_HipaaIssueType.MissingBreachIndividualNotificationPolicy:
+                    topicId = "BNW003";
+                    break;
+                case AG_HipaaIssueType.MissingBreachReportingPolicy:
+                    topicId = "BNW004";
+                    break;
+                default:
+                    return false;
+            }
+            try
+            {
+                List<Topic> list = SurveyHelper.GetTopicOrFollowupTopicWithId(PnPVW, topicId);
+                return string.IsNullOrWhiteSpace(list[0].Response);
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
